Matching exporter column headers to schema fields is brittle. ZnajdzOdpowiednikZEksporteraDokumentow only recognises a header when it equals the expected text exactly, character for character. Headers read back from a file can differ in small ways and still mean the same column:
- a byte order mark in front of the first header,
- stray spaces around a header,
- a different letter case such as "JM" or "Kupujący-Nip",
- Polish letters stored in decomposed Unicode form.

Today each of these comes back as "no counterpart", so the column is silently left unmapped. Such headers should resolve to the same field as the exact spelling. Unknown headers and null should still give no result.

ZnajdzOdpowiednikZEksporteraDokumentow is a long chain of checks of the form `if (nazwa == "...") return EPoleSchematu.X;`, ending in `return null`. In C#, `==` on strings is ordinal and case-sensitive. The summary and the closing comment both say so: a different letter case, surrounding spaces and a null argument all fall through to null. The method exists to take the column headers the document exporter writes and map them back onto schema fields. Those headers almost always come back from a text file, not straight from the exporter's string constants.

That round trip is where the weakness lies. A file saved as UTF-8 with a signature probably carries U+FEFF in front of the first header. For this exporter the first column is most likely "Typ". The first cell then reads "\uFEFFTyp", the check for "Typ" fails, and Dokument_Typ is never found. The same happens when a header picks up a trailing space or a non-breaking space. It also happens when someone edits a header's case by hand, for example "JM" instead of "Jm". Many headers contain Polish diacritics: "Ilość", "Płatność", "Kupujący-Miejscowość", "Wartość pozycji brutto". If a tool wrote these in decomposed form, with a base letter plus a combining accent, they are different code units from the literals and never match. In every case the caller gets null, which it must treat as "no counterpart". So a perfectly recognisable column is dropped without any sign of a problem.

I want the method to compare headers as a person would read them. A header that differs only by a leading byte order mark, by surrounding white space, by Unicode composition or by letter case should resolve to the same field as the exact spelling. Anything else should still give null. That includes a genuinely different spelling, such as "Ilosc" without the diacritic.

The fix has two steps. First, the incoming header is cleaned once, at the top of the method. U+FEFF is stripped from the start, then ordinary trimming runs, then the text is normalised to NormalizationForm.FormC. The BOM must be stripped explicitly because String.Trim does not treat U+FEFF as white space on current .NET. Trim does handle spaces, tabs and U+00A0. Second, every comparison goes through a small helper built on string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case folds letters through their invariant upper-case mapping, and that covers the Polish letters here: ą, ć, ę, ł, ń, ó, ś, ź and ż all have simple upper-case partners. Using OrdinalIgnoreCase rather than a culture-aware comparison keeps the result the same whatever culture the application runs under. That matters for a lookup that feeds a saved mapping.

The code itself suggests another route: turn the chain into a dictionary built with a case-insensitive comparer. It would be tidy, but it changes the shape of the method much more than the bug needs. It would also lose the grouping comments that explain the less obvious mappings, such as "Data magazynowa" going to DataDostawy and "Jm" to Towar_JM. Keeping the chain and swapping only the comparison leaves those comments valid, line by line, next to the checks they describe. A fallback that retries case-insensitively only after an exact miss would need a second copy of the header list. I don't want that.

Normalisation has one trap. String.Normalize throws ArgumentException when the text holds invalid code points, such as an unpaired surrogate. Today such a header simply returns null. I don't want the cleanup to turn that into an exception escaping to the import form. So the cleanup catches ArgumentException and falls back to the trimmed text, which then simply fails to match as before. A null argument also needs care, because the cleanup calls methods on the string. I handle null with an explicit early return of null, which keeps the present result for null.

Case-insensitive matching is only safe if no two literals collide once case is ignored. I checked the chain. "Symbol" and "Symbol u dostawcy" differ by more than case, and so do "Nazwa" and "Kupujący-Nazwa", "Wartość netto" and "Wartość pozycji netto", "Uwagi" and the rest. Every literal stays distinct. So the statement that the order of checks does not matter still holds, and the summary can keep saying so with the qualifier added.

Two examples show the difference. Take the input " Kupujący-NIP" with a leading space. Today no check matches and the method returns null. After the change the cleaned text is "Kupujący-NIP", and it returns Klient_NIP. Take "\uFEFFTyp": today it returns null, afterwards Dokument_Typ. "JM" goes from null to Towar_JM. "Kupujący-Miejscowość" spelled with a decomposed "s" and combining acute goes from null to Klient_Miasto. "Ilosc" without the diacritic returns null before and after, as does any unrelated header.

Every exact header that works today still returns the same value. Cleaning leaves an already clean, composed string unchanged, and an ordinal ignore-case match is also true whenever the ordinal match is true. The public signature stays as it is, and the catalogue, Wszystkie and the display names are untouched. Callers that list fields through Wszystkie(false), or find a chosen field by comparing p.Pole.ToString(), are unaffected because neither depends on this lookup.

Besides the method body, three other things need to change. The summary must describe the cleaning and the case-insensitive comparison instead of "exact, case-sensitive string equality". The closing comment before `return null` is no longer true: case and surrounding spaces now match, and null is dealt with at the top. The file needs `using System;` for StringComparison and `using System.Text;` for NormalizationForm. I add both beside the existing System.Linq and System.Collections.Generic imports inside the namespace. The two helpers are private, so nothing outside the class sees a new name.

A test should pin down the following:
- Each of the forty-two exact headers still maps to the same EPoleSchematu value.
- A leading BOM, surrounding spaces or tabs, and a non-breaking space still resolve correctly.
- All-upper and all-lower variants resolve, including ones with Polish letters such as "ILOŚĆ" and "kupujący-miejscowość".
- A decomposed "Ilość" maps to Pozycja_Ilosc.
- Null, an empty string, a blank string, "Ilosc" without the diacritic and an unknown header all return null.
- A string with a lone surrogate returns null rather than throwing.

@@ -10,8 +10,10 @@
  */
 namespace zensatia
 {
+    using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Text;
 
     // to jest ustalone: 
     // nazwy zaczynające się od: Dokument - dotyczą tylko głowki dokumentu
@@ -197,75 +199,107 @@
         }
 
         /// <summary>
-        /// Maps an exporter column header to a schema field by exact, case-sensitive string
-        /// equality. Every literal is distinct, so the order of the checks does not change the
-        /// result. The exporter's headers differ from Nazwa ("Kupujący-Miejscowość" here versus
+        /// Maps an exporter column header to a schema field. The header is first cleaned of a
+        /// leading byte order mark and surrounding white space and brought to the composed Unicode
+        /// form, and the comparison then ignores letter case. Every literal is distinct even
+        /// without regard to case, so the order of the checks does not change the result. The
+        /// exporter's headers differ from Nazwa ("Kupujący-Miejscowość" here versus
         /// "Klient-Miejscowość" in the catalogue), so matching by display name would fail. Only a
         /// subset of EPoleSchematu values can be returned.
         /// </summary>
         public static EPoleSchematu? ZnajdzOdpowiednikZEksporteraDokumentow(string nazwa)
         {
+            // A null header has no counterpart.
+            if (nazwa == null) return null;
+            nazwa = OczyscNaglowek(nazwa);
+
             // Header-level columns go to Dokument fields. "Data wystawienia" maps to
             // DataUtworzenia and "Data magazynowa" to DataDostawy, so the header wording and the
             // enum name differ.
-            if (nazwa == "Typ") return EPoleSchematu.Dokument_Typ;
-            if (nazwa == "Data wystawienia") return EPoleSchematu.Dokument_DataUtworzenia;
-            if (nazwa == "Data magazynowa") return EPoleSchematu.Dokument_DataDostawy;
-            if (nazwa == "Numer") return EPoleSchematu.Dokument_Numer;
-            if (nazwa == "Numer zewnętrzny") return EPoleSchematu.Dokument_NumerZewnetrzny;
-            if (nazwa == "Waluta") return EPoleSchematu.Dokument_Waluta;
-            if (nazwa == "Płatność") return EPoleSchematu.Dokument_FormaPlatnosci;
-            if (nazwa == "Termin płatności") return EPoleSchematu.Dokument_DataPlatnosci;
-            if (nazwa == "Uwagi") return EPoleSchematu.Dokument_Uwagi;
+            if (NaglowekRowny(nazwa, "Typ")) return EPoleSchematu.Dokument_Typ;
+            if (NaglowekRowny(nazwa, "Data wystawienia")) return EPoleSchematu.Dokument_DataUtworzenia;
+            if (NaglowekRowny(nazwa, "Data magazynowa")) return EPoleSchematu.Dokument_DataDostawy;
+            if (NaglowekRowny(nazwa, "Numer")) return EPoleSchematu.Dokument_Numer;
+            if (NaglowekRowny(nazwa, "Numer zewnętrzny")) return EPoleSchematu.Dokument_NumerZewnetrzny;
+            if (NaglowekRowny(nazwa, "Waluta")) return EPoleSchematu.Dokument_Waluta;
+            if (NaglowekRowny(nazwa, "Płatność")) return EPoleSchematu.Dokument_FormaPlatnosci;
+            if (NaglowekRowny(nazwa, "Termin płatności")) return EPoleSchematu.Dokument_DataPlatnosci;
+            if (NaglowekRowny(nazwa, "Uwagi")) return EPoleSchematu.Dokument_Uwagi;
             // Headers with the "Kupujący-" prefix map to the client's own Klient fields. Symbol,
             // name, NIP, address, email and phone are covered, but Klient_Typ, NazwaPelna and the
             // bank fields have no header here.
-            if (nazwa == "Kupujący-Symbol") return EPoleSchematu.Klient_Symbol;
-            if (nazwa == "Kupujący-Nazwa") return EPoleSchematu.Klient_Nazwa;
-            if (nazwa == "Kupujący-NIP") return EPoleSchematu.Klient_NIP;
-            if (nazwa == "Kupujący-Ulica") return EPoleSchematu.Klient_Ulica;
-            if (nazwa == "Kupujący-Ulica 2") return EPoleSchematu.Klient_Ulica2;
-            if (nazwa == "Kupujący-Kod pocztowy") return EPoleSchematu.Klient_Kod;
-            if (nazwa == "Kupujący-Miejscowość") return EPoleSchematu.Klient_Miasto;
-            if (nazwa == "Kupujący-Państwo") return EPoleSchematu.Klient_Panstwo;
-            if (nazwa == "Kupujący-Email") return EPoleSchematu.Klient_Email;
-            if (nazwa == "Kupujący-Telefon") return EPoleSchematu.Klient_Telefon;
+            if (NaglowekRowny(nazwa, "Kupujący-Symbol")) return EPoleSchematu.Klient_Symbol;
+            if (NaglowekRowny(nazwa, "Kupujący-Nazwa")) return EPoleSchematu.Klient_Nazwa;
+            if (NaglowekRowny(nazwa, "Kupujący-NIP")) return EPoleSchematu.Klient_NIP;
+            if (NaglowekRowny(nazwa, "Kupujący-Ulica")) return EPoleSchematu.Klient_Ulica;
+            if (NaglowekRowny(nazwa, "Kupujący-Ulica 2")) return EPoleSchematu.Klient_Ulica2;
+            if (NaglowekRowny(nazwa, "Kupujący-Kod pocztowy")) return EPoleSchematu.Klient_Kod;
+            if (NaglowekRowny(nazwa, "Kupujący-Miejscowość")) return EPoleSchematu.Klient_Miasto;
+            if (NaglowekRowny(nazwa, "Kupujący-Państwo")) return EPoleSchematu.Klient_Panstwo;
+            if (NaglowekRowny(nazwa, "Kupujący-Email")) return EPoleSchematu.Klient_Email;
+            if (NaglowekRowny(nazwa, "Kupujący-Telefon")) return EPoleSchematu.Klient_Telefon;
             // Headers with the "Dostawa-" prefix map to the Klient_Dostawa fields. For example,
             // "Dostawa-Kod pocztowy" yields Klient_Dostawa_Kod, not Klient_Kod.
-            if (nazwa == "Dostawa-Nazwa") return EPoleSchematu.Klient_Dostawa_Nazwa;
-            if (nazwa == "Dostawa-Ulica") return EPoleSchematu.Klient_Dostawa_Ulica;
-            if (nazwa == "Dostawa-Ulica 2") return EPoleSchematu.Klient_Dostawa_Ulica2;
-            if (nazwa == "Dostawa-Kod pocztowy") return EPoleSchematu.Klient_Dostawa_Kod;
-            if (nazwa == "Dostawa-Miejscowość") return EPoleSchematu.Klient_Dostawa_Miasto;
-            if (nazwa == "Dostawa-Państwo") return EPoleSchematu.Klient_Dostawa_Panstwo;
-            if (nazwa == "Dostawa-Telefon") return EPoleSchematu.Klient_Dostawa_Telefon;
-            if (nazwa == "Wartość netto") return EPoleSchematu.Dokument_WartoscNetto;
-            if (nazwa == "Wartość brutto") return EPoleSchematu.Dokument_WartoscBrutto;
+            if (NaglowekRowny(nazwa, "Dostawa-Nazwa")) return EPoleSchematu.Klient_Dostawa_Nazwa;
+            if (NaglowekRowny(nazwa, "Dostawa-Ulica")) return EPoleSchematu.Klient_Dostawa_Ulica;
+            if (NaglowekRowny(nazwa, "Dostawa-Ulica 2")) return EPoleSchematu.Klient_Dostawa_Ulica2;
+            if (NaglowekRowny(nazwa, "Dostawa-Kod pocztowy")) return EPoleSchematu.Klient_Dostawa_Kod;
+            if (NaglowekRowny(nazwa, "Dostawa-Miejscowość")) return EPoleSchematu.Klient_Dostawa_Miasto;
+            if (NaglowekRowny(nazwa, "Dostawa-Państwo")) return EPoleSchematu.Klient_Dostawa_Panstwo;
+            if (NaglowekRowny(nazwa, "Dostawa-Telefon")) return EPoleSchematu.Klient_Dostawa_Telefon;
+            if (NaglowekRowny(nazwa, "Wartość netto")) return EPoleSchematu.Dokument_WartoscNetto;
+            if (NaglowekRowny(nazwa, "Wartość brutto")) return EPoleSchematu.Dokument_WartoscBrutto;
             // Unprefixed item headers such as "Symbol" and "Nazwa" resolve to Towar fields. They
             // are distinct strings from "Kupujący-Symbol" and "Kupujący-Nazwa", so the two never
             // collide.
-            if (nazwa == "Rodzaj kartoteki") return EPoleSchematu.Towar_Rodzaj;
-            if (nazwa == "Symbol") return EPoleSchematu.Towar_Symbol;
-            if (nazwa == "Kod kreskowy") return EPoleSchematu.Towar_KodKreskowy;
-            if (nazwa == "Symbol u dostawcy") return EPoleSchematu.Towar_SymbolDostawcy;
-            if (nazwa == "Nazwa") return EPoleSchematu.Towar_Nazwa;
-            if (nazwa == "Opis kartoteki") return EPoleSchematu.Towar_Opis;
-            if (nazwa == "Opis pozycji") return EPoleSchematu.Pozycja_Opis;
-            if (nazwa == "Ilość") return EPoleSchematu.Pozycja_Ilosc;
+            if (NaglowekRowny(nazwa, "Rodzaj kartoteki")) return EPoleSchematu.Towar_Rodzaj;
+            if (NaglowekRowny(nazwa, "Symbol")) return EPoleSchematu.Towar_Symbol;
+            if (NaglowekRowny(nazwa, "Kod kreskowy")) return EPoleSchematu.Towar_KodKreskowy;
+            if (NaglowekRowny(nazwa, "Symbol u dostawcy")) return EPoleSchematu.Towar_SymbolDostawcy;
+            if (NaglowekRowny(nazwa, "Nazwa")) return EPoleSchematu.Towar_Nazwa;
+            if (NaglowekRowny(nazwa, "Opis kartoteki")) return EPoleSchematu.Towar_Opis;
+            if (NaglowekRowny(nazwa, "Opis pozycji")) return EPoleSchematu.Pozycja_Opis;
+            if (NaglowekRowny(nazwa, "Ilość")) return EPoleSchematu.Pozycja_Ilosc;
             // "Jm" resolves to the product card's unit, Towar_JM, not the line item's unit,
             // Pozycja_JM.
-            if (nazwa == "Jm") return EPoleSchematu.Towar_JM;
-            if (nazwa == "Stawka VAT") return EPoleSchematu.Pozycja_StawkaVAT;
+            if (NaglowekRowny(nazwa, "Jm")) return EPoleSchematu.Towar_JM;
+            if (NaglowekRowny(nazwa, "Stawka VAT")) return EPoleSchematu.Pozycja_StawkaVAT;
             // Price and value headers always map to the after-discount variants. The four
             // before-discount Pozycja fields are never returned from this lookup.
-            if (nazwa == "Cena netto") return EPoleSchematu.Pozycja_CenaNettoPoRabacie;
-            if (nazwa == "Cena brutto") return EPoleSchematu.Pozycja_CenaBruttoPoRabacie;
-            if (nazwa == "Wartość pozycji netto") return EPoleSchematu.Pozycja_WartoscNettoPoRabacie;
-            if (nazwa == "Wartość pozycji brutto") return EPoleSchematu.Pozycja_WartoscBruttoPoRabacie;
-            // Any other header returns null, and the caller must handle it. This includes a
-            // different letter case, surrounding spaces and a null argument, because the string
-            // equality comparisons above are all false for null.
+            if (NaglowekRowny(nazwa, "Cena netto")) return EPoleSchematu.Pozycja_CenaNettoPoRabacie;
+            if (NaglowekRowny(nazwa, "Cena brutto")) return EPoleSchematu.Pozycja_CenaBruttoPoRabacie;
+            if (NaglowekRowny(nazwa, "Wartość pozycji netto")) return EPoleSchematu.Pozycja_WartoscNettoPoRabacie;
+            if (NaglowekRowny(nazwa, "Wartość pozycji brutto")) return EPoleSchematu.Pozycja_WartoscBruttoPoRabacie;
+            // Any other header returns null, and the caller must handle it. Letter case, a leading
+            // byte order mark, surrounding white space and Unicode composition no longer matter,
+            // but a different spelling, such as a missing Polish diacritic, still yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Strips a leading byte order mark and surrounding white space from an exporter header
+        /// and brings it to the composed Unicode form.
+        /// </summary>
+        private static string OczyscNaglowek(string nazwa)
+        {
+            var oczyszczona = nazwa.TrimStart('\uFEFF').Trim();
+            try
+            {
+                return oczyszczona.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid code points cannot be normalised; the trimmed header is compared as is.
+                return oczyszczona;
+            }
+        }
+
+        /// <summary>
+        /// Compares a cleaned exporter header with a known header, ignoring letter case.
+        /// </summary>
+        private static bool NaglowekRowny(string nazwa, string wzorzec)
+        {
+            return string.Equals(nazwa, wzorzec, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
